Code that uses the championship banner can ask only whether it is open. "Not yet open" and "already over" give the same answer, and the live countdown exists only as finished text. Let callers find out whether the championship is still to come, and how many seconds are left until it opens or closes. The displayed time text and the existing open check must stay as they are.

IsValid compares the seconds elapsed since m_creationTimeStamp with RemainingSecond, so it is false in two quite different situations: the championship has not started, or it has run out. DisplayTimeString does work out the difference, because it subtracts the current time from OpenTime when IsValid is false, but the number stays in a local variable and only a localized string comes out. RemainingSecond itself does not count down, so a caller wanting the live figure would have to repeat the subtraction without having the private time stamp. The world map screen already takes the short form of this text for its timer, and the arena map object and the screen transition both test IsValid, so a shared numeric answer has a natural place here.

I want the two countdowns as integer properties, SecondsToClose and SecondsToOpen, with IsUpcoming resting on the second. An enum of states would also separate the cases, but it would not give the seconds, and it would sit awkwardly beside a boolean that callers already use. Making RemainingSecond count down is worse: IsValid subtracts the elapsed time from that value's point of view already, so the elapsed seconds would be counted twice. IsValid keeps its expression untouched.

Both countdowns stop at zero, so a caller never has to interpret a negative number. SecondsToOpen is also zero while IsValid is true, even if OpenTime lies ahead of the device clock. That follows the precedence DisplayTimeString has today, where an open event always shows its closing countdown. DisplayTimeString then takes SecondsToClose first and turns to SecondsToOpen only when nothing is left, so the text and the numbers come from the same calculation. A finished event yields zero from both and still reaches the PVP_TIME_FRIEND_BATTLE branch.

Take a stamp of 1000, RemainingSecond of 100 and a current time of 1040. The present lines find 40 below 100 and set viewTime to 60 with the closing key; the new lines get 60 from SecondsToClose and keep the same key. Now take a stamp of 1000, RemainingSecond of 0 and OpenTime of 1500. At 1100 the present lines give 400 with the opening key, and at 1600 they give -100, which leads to the friend battle text. The new lines give 400 and 0, with the same two texts. IsValid is false at both moments, while IsUpcoming is true at 1100 and false at 1600.

A test should pin down those three moments, plus the boundaries: elapsed time equal to RemainingSecond must give zero to close, and a current time equal to OpenTime must no longer count as upcoming. It should also check that SecondsToOpen is zero for an open event whose OpenTime is still ahead. The clock is read directly through NowTimeStamp, so such a test probably has to choose its inputs relative to the current time and allow for a second ticking over.

@@ -51,21 +51,40 @@
 	}
 
 	/// <summary>
+	/// The seconds left now before closing, 0 when not open.
+	/// </summary>
+	public int SecondsToClose
+	{
+		get { return Math.Max(0, RemainingSecond - (NowTimeStamp() - m_creationTimeStamp)); }
+	}
+
+	/// <summary>
+	/// The seconds left now before opening, 0 when already open or over.
+	/// </summary>
+	public int SecondsToOpen
+	{
+		get { return IsValid ? 0 : Math.Max(0, OpenTime - NowTimeStamp()); }
+	}
+
+	/// <summary>
+	/// Not open yet, as opposed to over: IsValid is false for both.
+	/// </summary>
+	public bool IsUpcoming
+	{
+		get { return SecondsToOpen > 0; }
+	}
+
+	/// <summary>
 	/// The time left before closing, or before opening when not open yet, as WorldPvPEventInfo
 	/// shows it.
 	/// </summary>
 	public string DisplayTimeString(bool useLong = true)
 	{
-		int viewTime;
-		string key;
-		if (IsValid)
+		int viewTime = SecondsToClose;
+		string key = "PVP_TIME_LEFT_TO_CLOSE";
+		if (viewTime <= 0)
 		{
-			viewTime = RemainingSecond - (NowTimeStamp() - m_creationTimeStamp);
-			key = "PVP_TIME_LEFT_TO_CLOSE";
-		}
-		else
-		{
-			viewTime = OpenTime - NowTimeStamp();
+			viewTime = SecondsToOpen;
 			key = "PVP_TIME_NEED_TO_OPEN";
 		}
 		if (viewTime <= 0)
